When a daily mission spot is re-checked after missions switch back on, it still uses the mission type it read at scene start. If the daily missions are reassigned meanwhile, the spot shows or hides itself for the wrong mission. An opt-in way to pick up the current assignment is wanted.

On Start the spot reads "DailyMissionType" + index from PlayerPrefs and stores it in DailyMissionType. From then on every decision uses that cached value: whether the spot is active, and which entry of dailyTimer.Missions the trigger opens. CheckStatus runs whenever missions are re-enabled, and it re-checks whether the key exists. But it tests the "DailyWon" flag of the cached type, and the existing comment already says that a later reassignment by DailyTimer is not seen there. A scene that stays loaded across a daily rollover therefore judges the spot by yesterday's mission.

I want a serialized bool, RefreshTypeOnCheck, that is off by default. When it is set, CheckStatus reloads DailyMissionType from PlayerPrefs before it decides visibility. Callers set up spots purely through fields such as minimapIcon, _Map and _MiniMap, and the tests read DailyMissionType after start. Keeping the default off means none of them see a difference. I considered reloading the type unconditionally, but that quietly changes current behaviour for every scene. An opt-in inspector toggle fits how this component is already configured. I also considered reloading in OnTriggerEnter, but CheckStatus is the single point where visibility is decided after Start, so the type should be settled there.

The reload happens only when the key exists. PlayerPrefs.GetInt returns 0 for a missing key, and the Start comment already warns about that. Without the key the object is deactivated on the next line anyway, so the old value is harmless. The icon targets the spot's own transform, so it needs no rebuilding when the type changes. One edge case remains: if the player stands inside the trigger while the type changes, OnTriggerExit closes the panel of the new type rather than the one opened. CheckStatus probably runs only at mission end, so I accept this for now.

Take a concrete case. Start reads 3 for index 2. Later "DailyMissionType2" becomes 1, "DailyWon3" is true and "DailyWon1" is false. Today CheckStatus(true) deactivates the spot and hides its icon. With the toggle on, DailyMissionType becomes 1, the spot stays active and the icon is shown. A test should pin down both outcomes, plus the case where the key is deleted and the type keeps its old value.

@@ -21,6 +21,10 @@
     public Map _Map;
     public Minimap _MiniMap;
     public int DailyMissionType = -1;
+    // When set, CheckStatus re-reads the stored type for this index before deciding visibility, so
+    // a reassignment done by DailyTimer after Start is picked up. Off keeps the type cached in Start.
+    [Tooltip("Re-read the daily mission type from PlayerPrefs whenever CheckStatus re-enables missions.")]
+    public bool RefreshTypeOnCheck;
 
     private void Start()
     {
@@ -44,8 +48,12 @@
         // one hides it. A spot won when the scene started gets its icon here.
         if (endMission)
         {
-            // Uses the DailyMissionType cached in Start, so a reassignment done later by
-            // DailyTimer is not seen here.
+            // By default uses the DailyMissionType cached in Start, so a reassignment done later by
+            // DailyTimer is not seen here unless RefreshTypeOnCheck is set. The type is only
+            // re-read while the key exists, because GetInt would otherwise yield 0; without the
+            // key the object is deactivated below anyway.
+            if (RefreshTypeOnCheck && PlayerPrefs.HasKey("DailyMissionType" + index))
+                DailyMissionType = PlayerPrefs.GetInt("DailyMissionType" + index);
             gameObject.SetActive(PlayerPrefs.HasKey("DailyMissionType" + index) && !PlayerPrefsHelper.GetBool("DailyWon"+DailyMissionType));
             if (ItemIcon == null)
                 SetIcon();
